The search for the first and last club record heads goes through the save in windows and can miss a head that sits where two windows meet. If the last head is missed, the club range closes too early, and if the first is missed it opens too late. Either way clubs can vanish from the result, or keep no balance and budgets, depending only on where their bytes fall. Both searches should find a valid head wherever it lies relative to a window edge. Runs within the first 20 bytes of the file must still not count as heads.

Both head searches walk the save in windows of HeadReach bytes, one mebibyte each, look for a run of unset bytes, and ask Head whether that run belongs to a real record head. Head needs context on both sides of the run: the comment on HeadUnsetOffset says the record's first byte lies 19 bytes before it. So a run is only judged when at least 20 bytes precede it, and that is where things go wrong.

The guard is meant for the start of the file, where those bytes really do not exist. But it is applied to the index inside the window, in every window. The forward scan sets at to HeadUnsetOffset each time it enters a window, so indices 0 to 19 are never looked at. The backward scan breaks out of a window as soon as LastHeadCandidate returns something below HeadUnsetOffset, so the same twenty positions are dropped there.

The previous window does not make up for it. The forward loop runs only while at is below ScanLength, and the backward one caps before at ScanLength. Windows probably carry some bytes past ScanLength so that something starting near the end can be read whole, with the next window starting where that length stops. If so, the twenty positions after each seam belong to nobody. I should check that against the window type, but the fix must not hurt if windows turn out to overlap more generously.

The backward scan has a second, smaller hole. LastHeadCandidate starts from before minus the length of Unset, so with before equal to ScanLength the highest start it can return is ScanLength - 4. A run starting on one of the last three positions is skipped, and the next window holds only its remaining bytes, which is not a full run. The forward loop does admit those starts, so the two directions disagree about which runs a window owns.

Take a ScanLength of 1,048,576 and a valid head whose run starts at file position 1,048,586 and whose end is 73 bytes after that. In the second window the run is at index 10. Today the forward scan begins at 20 and passes it by, and the backward scan gets 10 from LastHeadCandidate at best, compares it with 20 and breaks. With the new lines both scans hand index 10 on to be judged. The bytes are taken from file position 1,048,566, the run sits at 20 in them, the first byte comes out as 1,048,567 and the end as 1,048,659. The backward scan then returns 1,060,659 once RecordHeadPadding is added.

Now put the same head two bytes before the seam, with its run at 1,048,574. Today before is 1,048,576, the highest start considered is 1,048,572, and the head is lost to the backward scan. With before raised by three, and the window holding those extra bytes, the highest start becomes 1,048,575. The run is found, and the end is 1,048,647 before padding.

The tempting repair is to let each window scan twenty positions further, into the bytes it carries past ScanLength. That ties correctness to how many bytes those are, and a head with two long names needs a couple of hundred of them. Making the windows themselves overlap backwards would mean changing a type that other readers probably share. I prefer to keep the windows for finding runs and, near an edge, to take the bytes for judging from the file itself, since the save already offers Slice by file position.

So I want one small helper that both scans call in place of Head. If everything Head may need lies inside the window, it judges in place, which costs nothing extra in the common case. Otherwise it slices from 20 bytes before the run and judges there. The most Head can need is 251 bytes: 20 before the run, 22 to the first length, two lengths of 4 with up to 96 bytes of text each, and 9 that end with the entry count. The entries are only counted, so the slice need not hold them. Returning file positions spares the callers from knowing which origin was used.

The rule about the start of the file has to survive, and it moves to where it belongs. The helper returns null when the run's file position is below 20, so the first window behaves as it does now: a run at 19 or lower is still refused and one at 20 is still judged. At the far end, the slice is clamped to save.Length, so Head sees the same shortened tail it would see in the last window.

LastHeadCandidate needs no change in logic. It reports starts below 20 already, and the backward scan merely threw them away. Its break condition becomes a test for a negative result, meaning that the window is exhausted. When the scan steps down from a run at index 0, before becomes 3 and the next search start is negative, so the loop ends cleanly.

Callers see a difference only where a head at a seam was the true first or last one: the range then probably covers records it used to cut off, and more clubs come back. That matters beyond this reader, because the player database schema takes each club's whole-pound finances from it, and a missing club there looks like one without money. No signature that outside code uses changes.

A test should build a save a little over one window long with a single valid head, and slide its run across the seam, from a few bytes before ScanLength to twenty bytes after. Every position should give the same club. A second case should keep runs at 19 and 20 in the file apart, and a third should place a head with two 96-byte names across the seam, which pins the 251.

@@ -55,10 +55,17 @@
     private const int BalanceOffset = -8;
 
     /// <summary>
-    /// Head places the record's first byte 19 bytes before the unset run, so runs below this offset
-    /// are not taken as heads; Budgets allows one byte less.
+    /// Head places the record's first byte 19 bytes before the unset run, so runs closer than this
+    /// to the start of the file are not taken as heads; Budgets allows one byte less in its slice.
     /// </summary>
     private const int HeadUnsetOffset = 20;
+
+    /// <summary>
+    /// The most bytes Head needs to judge a run, counted from HeadUnsetOffset bytes before it: 22
+    /// from the run to the first length, two 4-byte lengths with strings of up to 96 bytes, and the
+    /// 9 that end with the entry count.
+    /// </summary>
+    private const int HeadJudgeLength = HeadUnsetOffset + 22 + (2 * (4 + 96)) + 9;
     /// <summary>
     /// A head must end more than this many bytes before the landmark for its detail block to be
     /// read.
@@ -73,7 +80,10 @@
     private const int WageBudgetAtP0Fm26 = 67;
     private const int TransferBudgetAtP0 = 5;
 
-    /// <summary>The window size the save is scanned in.</summary>
+    /// <summary>
+    /// The window size the save is scanned in. A head may lie across the seam of two windows, so
+    /// runs near an edge are judged on bytes taken from the file; see HeadInFile.
+    /// </summary>
     private const int HeadReach = 1024 * 1024;
 
     /// <param name="knownClubs">Club ids accepted as clubs below the created-club band.</param>
@@ -313,7 +323,9 @@
         foreach (var window in save.Windows(HeadReach))
         {
             var data = window.Bytes.Span;
-            var at = HeadUnsetOffset;
+            // Runs at the very start of a window count too: the bytes before them are in the file,
+            // and HeadInFile fetches them.
+            var at = 0;
             while (at < window.ScanLength)
             {
                 var unset = data[at..].IndexOf(Unset);
@@ -328,9 +340,9 @@
                     break;
                 }
 
-                if (Head(data, headStart) is { } head)
-                {
-                    return window.Start + head.FirstByte;
+                if (HeadInFile(save, window.Start, data, headStart) is { } head)
+                {
+                    return head.Start;
                 }
 
                 // Advancing by a single byte lets overlapping 0xFF runs each be tried.
@@ -350,18 +362,20 @@
         {
             var window = windows[w];
             var data = window.Bytes.Span;
-            var before = Math.Min(window.ScanLength, data.Length);
+            // ScanLength limits where a run may start, not where it ends, so a run starting on the
+            // last position still needs its other three bytes in view.
+            var before = Math.Min(window.ScanLength + Unset.Length - 1, data.Length);
             do
             {
                 var headStart = LastHeadCandidate(data, before);
-                if (headStart < HeadUnsetOffset)
+                if (headStart < 0)
                 {
                     break;
                 }
 
-                if (Head(data, headStart) is (_, var end))
-                {
-                    return window.Start + end + RecordHeadPadding;
+                if (HeadInFile(save, window.Start, data, headStart) is (_, var end))
+                {
+                    return end + RecordHeadPadding;
                 }
 
                 before = headStart + Unset.Length - 1;
@@ -372,7 +386,39 @@
         return null;
     }
 
-    /// <summary>The latest head-unset candidate in data[..before].</summary>
+    /// <summary>
+    /// Judges the run at index i of a window with Head, and gives the head's first byte and end as
+    /// file positions.
+    /// </summary>
+    private static (long Start, long End)? HeadInFile(
+        MappedFile save, long windowStart, ReadOnlySpan<byte> data, int i)
+    {
+        var origin = windowStart;
+        var runAt = i;
+        // Near either edge the window may lack bytes that Head needs, so they are sliced from the
+        // file instead, with the run at HeadUnsetOffset.
+        if (i < HeadUnsetOffset || i - HeadUnsetOffset + HeadJudgeLength > data.Length)
+        {
+            origin = windowStart + i - HeadUnsetOffset;
+            // Only at the start of the file are the bytes before the run really missing.
+            if (origin < 0)
+            {
+                return null;
+            }
+
+            data = save.Slice(origin, (int)Math.Min(HeadJudgeLength, save.Length - origin));
+            runAt = HeadUnsetOffset;
+        }
+
+        if (Head(data, runAt) is not var (firstByte, end))
+        {
+            return null;
+        }
+
+        return (origin + firstByte, origin + end);
+    }
+
+    /// <summary>The latest head-unset candidate in data[..before], or -1 when there is none.</summary>
     private static int LastHeadCandidate(ReadOnlySpan<byte> data, int before)
     {
         var to = before - Unset.Length;
